Setting up an ingredient slot again while its cooldown is still running leaves the old cooldown alive. The slot looks full and shows no timer, yet its ingredient cannot be dragged until the hidden countdown ends, or ever if the view was switched off meanwhile. A freshly set up slot should be usable at once, and a slot should never have two countdowns running together.

Init stores the new count, available amount and cooldown time, redraws the images and hides the timer object, but it does nothing about a countdown that is already in progress. SetCooldown starts the coroutine and throws away what StartCoroutine returns, so nothing in the class can stop it later. The draggable's raycastTarget is turned back on only in the last steps of that coroutine, which means the drag lock belongs to the old countdown and not to the state Init has just set.

Take a slot with a cooldown of 90 that is set up again with a count of 5 when 30 seconds remain. At present the timer disappears and five units are available, but the draggable ignores the pointer for roughly 30 more seconds, and then the old coroutine calls ResetIngredients on a slot it no longer has any business with. If the view's GameObject was deactivated during the countdown, it is worse: Unity drops the coroutine, the closing steps never run, and raycastTarget stays off even after Init. With the new lines Init stops the countdown and restores raycastTarget itself, so the five units can be dragged immediately in both situations.

I keep the Coroutine handle in a field and put the cancelling in a small private method. StopAllCoroutines would be shorter, but it would not tell me whether a cooldown was ever started, and I only want to touch the draggable's Graphic when one was. On a first Init the handle is null and the method does nothing. Hiding the timer stays where it is in Init, because that is needed on the first call as well.

SetCooldown also cancels before it starts. ResetIngredients is public, so a slot could probably be refilled mid-countdown and emptied again; today that starts a second coroutine beside the first, and the earlier one refills the slot too soon. Cancelling first gives the slot its full cooldown and ensures the single handle always refers to the only live countdown. The coroutine clears the handle when it finishes. With a cooldown of 0 it runs to its end inside StartCoroutine, so the handle is assigned after that clearing and points at a finished coroutine. That is harmless: stopping it has no effect and raycastTarget is already true.

A test should empty a slot, call Init before the countdown ends, and check that raycastTarget is true straight away and that the old countdown does not refill the slot after a unit is taken. A second case should deactivate the object mid-countdown, reactivate it and call Init, expecting the same result. A normal countdown left alone must still end by refilling the slot and hiding the timer. A view that is merely hidden and shown again without Init still loses its countdown; resuming it would need a decision on whether hidden time counts, so I leave that out.

@@ -29,6 +29,11 @@
 		private int _cooldownTime;
 
 		/// <summary>
+		/// The countdown started last, or null when there is none to cancel.
+		/// </summary>
+		private Coroutine _cooldownCoroutine;
+
+		/// <summary>
 		/// Cached once so the countdown loop reuses one wait object instead of allocating a new one
 		/// every second.
 		/// </summary>
@@ -54,6 +59,10 @@
 			this._count = count;
 			this._availableAmount = count;
 			this._cooldownTime = cooldownTime;
+
+			// A countdown from the previous setup must not keep the new contents locked or refill
+			// them later.
+			this.StopCooldown();
 
 			this.UpdateIngredients();
 			this._cooldownTimer.SetActive(false);
@@ -120,7 +129,8 @@
 
 		private void SetCooldown()
 		{
-			StartCoroutine(this.StartCooldownTimer());
+			this.StopCooldown();
+			this._cooldownCoroutine = StartCoroutine(this.StartCooldownTimer());
 		}
 
 		private IEnumerator StartCooldownTimer()
@@ -148,6 +158,25 @@
 			graphic.raycastTarget = true;
 			this.ResetIngredients();
 			this._cooldownTimer.SetActive(false);
+			this._cooldownCoroutine = null;
+		}
+
+		/// <summary>
+		/// Cancels a countdown that has not finished and makes the ingredient draggable again.
+		/// </summary>
+		private void StopCooldown()
+		{
+			if(this._cooldownCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(this._cooldownCoroutine);
+			this._cooldownCoroutine = null;
+
+			// The cancelled coroutine never reaches its own last steps, so the raycasts it turned
+			// off are restored here.
+			this._draggableIngredient.GetComponent<Graphic>().raycastTarget = true;
 		}
 	}
 
